Every template entry gets a new random id each time it is created, including entries that stand for a real file on disk. The same personal or company template therefore has a different id after each reload, so nothing can refer to it by id for longer than one load. An entry made from a file should get the same id whenever it is created for that file, whatever the letter case of the path, and different files should get different ids. The "t" plus GUID form must stay. Entries with no file behind them can keep one-off ids.

Both branches that build an entry from a file, the `MyFileTemplate` one and the `CompanyFileTemplate` one, pass `GetNewId()` as the first argument. That method returns `ID_PREFIX` followed by `Guid.NewGuid()`, and its own comment admits that ids do not persist across reloads. The id thus says nothing about the template it belongs to. Anything that remembers an id, such as a last selection or a list of favourites, loses its target as soon as the entries are built again.

For a file-backed entry there is no need for that randomness. The factory already has the `FileInfo` in hand and passes `file.FullName` to both constructors, and the full path is what identifies a template on disk. I want the id to be a function of that path. The name without its extension is too weak a key, since two folders can each hold a Report template. The last write time is wrong for the opposite reason: editing a template would change its id, although to the user it is still the same template.

The form has to stay as it is. Ids today are the letter "t" plus a GUID in its 36-character hyphenated form, and the prefix is probably there because some consumer wants an id that begins with a letter. Putting the path itself into the id would bring in backslashes, spaces and arbitrary length. So I hash the path and pack the result into a `Guid`, which prints exactly as the random one does. I use SHA-256 from the standard library and keep the first 16 bytes, which is plenty to keep different paths apart in a list of templates. `string.GetHashCode` is no candidate: it is only 32 bits wide, and its value is not guaranteed to be the same from one process to the next.

Random ids remain in use for some entries, so I also set the version and variant bits of the derived GUID. `Guid.NewGuid()` produces version 4 values; I mark mine as version 8, the one set aside for custom schemes. A derived id then cannot equal a random one, because the version digit differs. The detail to get right is byte order: `new Guid(byte[])` reads the third group little-endian, so the version digit sits in the high half of byte 7, not byte 6. The variant is in byte 8.

Take `C:\Templates\MyThemes\Report.dotx`. Under the present lines, two calls for it give two unrelated values, each "t" followed by a new random GUID. Under the new lines both calls hash `C:\TEMPLATES\MYTHEMES\REPORT.DOTX` and give one and the same id, whose third group begins with 8. A call with `c:\templates\MyThemes\report.dotx` upper-cases to the same text and lands on that id too. `C:\Templates\Sales\Report.dotx` goes to the company branch and hashes a different path, so it gets a different id even though the display name is the same.

The upper-casing matters because `FullName` can carry whatever case the caller supplied, while Windows treats those spellings as one file. I use `ToUpperInvariant` so that the user's culture has no say in the result; under Turkish rules the letter i would otherwise map differently. On a case-sensitive file system two files that differ only in case would share an id. I accept that, since this program probably only runs on Windows.

Some limits follow from keying on the path. Renaming or moving a template gives it a new id, which is reasonable, because the path is all that ties an entry to its file. The same share reached once through a mapped drive and once through a UNC path counts as two files. Replacing a file in place keeps the id, which is the intended behaviour for an updated template.

Entries without a file stay on `GetNewId()`. The empty entry knows only `mainFolderName`, and two folders in different places can have the same name, so an id derived from it could appear twice in one list. I put that reason in a comment at the spot, because otherwise the next reader may well take the random id for an oversight. The add entry has nothing on disk behind it either. The Word and PowerPoint factories override `CreateAddMyFileTemplate(string id)` and simply receive an id, so neither has to change.

One consequence deserves a check in the callers. Building entries twice for one file now yields equal ids where they used to differ. If some list can hold the same file twice, or if something caches by id and counts on a reload to invalidate that cache, it will notice. I think both are unlikely, but it still has to be confirmed. The header comment and the one on `GetNewId` have to be reworded as well, since the first says that every entry gets a fresh id.

Tests should pin the contract and not a particular hash value. Two calls for one existing file return equal ids, also through separate factory instances and through a path with different letter case. Two files with the same name in different folders return different ids, and one test should cover each of the personal and company branches. The id begins with "t" and the rest parses as a `Guid`. Two empty entries for the same folder name still have different ids.

@@ -3,10 +3,13 @@
  * decides the kind: "MyThemes" gives a personal template, and any other name gives a company
  * template. The add entry is created only for "MyThemes" and the empty entry only for other
  * non-empty names, so a folder gets one of the two but never both. Subclasses supply the concrete
- * add entry, and every entry gets a freshly generated id.
+ * add entry. An entry made from a file gets an id derived from the path of that file, so the id is
+ * the same after a reload. The add and empty entries have no file and get a freshly generated id.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using PuCommon.Model.Localization;
 
 namespace ZaltaVan.Model.FileTemplates
@@ -14,7 +17,12 @@
     public abstract class FileTemplateFromFileInfoFactory : IFileTemplateFactory
     {
         private const string ID_PREFIX = "t";
+        private const int GUID_LENGTH = 16;
 
+        /// <summary>
+        /// Creates the personal or company entry for a template file. Repeated calls for the same
+        /// file give entries with the same id.
+        /// </summary>
         public bool TryCreateFileTemplate(FileInfo file, string defaultThumbnailPath, out IFileTemplate fileTemplate)
         {
             fileTemplate = null;
@@ -30,7 +38,7 @@
             if (file.Directory.Name == "MyThemes")
             {
                 fileTemplate = new MyFileTemplate(
-                    GetNewId(),
+                    GetFileId(file),
                     Path.GetFileNameWithoutExtension(file.Name), 
                     file.FullName,
                     false,
@@ -41,7 +49,7 @@
             else
             {
                 fileTemplate = new CompanyFileTemplate(
-                    GetNewId(),
+                    GetFileId(file),
                     Path.GetFileNameWithoutExtension(file.Name),
                     file.FullName,
                     false,
@@ -76,6 +84,8 @@
                 return false;
             }
 
+            // Folders in different places can share a name, so an id derived from the name could
+            // occur twice in one list.
             emptyFileTemplate = new EmptyCompanyFileTemplate(GetNewId());
 
             return true;
@@ -85,11 +95,44 @@
 
         /// <summary>
         /// Gives "t" followed by a GUID in its 36-character hyphenated form. Ids are new on each
-        /// call, so they do not persist across reloads.
+        /// call, so they do not persist across reloads. Meant for entries without a file.
         /// </summary>
         private static string GetNewId()
         {
             return ID_PREFIX + Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Gives an id of the same form as <see cref="GetNewId"/>, but derived from the full path
+        /// of the file. The letter case of the path does not matter. A renamed or moved file gets
+        /// another id, a file that is changed in place keeps its id.
+        /// </summary>
+        private static string GetFileId(FileInfo file)
+        {
+            return ID_PREFIX + CreateGuidFromText(file.FullName.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Packs the start of the SHA-256 hash of the text into a GUID, so that equal texts always
+        /// give equal GUIDs.
+        /// </summary>
+        private static Guid CreateGuidFromText(string text)
+        {
+            var guidBytes = new byte[GUID_LENGTH];
+
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(text));
+                Array.Copy(hash, guidBytes, GUID_LENGTH);
+            }
+
+            // Version 8 (custom) and the standard variant. Guid.NewGuid gives version 4, so a
+            // derived id never equals a generated one. The third group is stored little-endian,
+            // which puts the version into byte 7.
+            guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x80);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            return new Guid(guidBytes);
+        }
     }
 }
